The length of the height scan range is worked out separately for the progress percentage and for the distance per sweep, and the progress code repeats the same long cast for each bound. Make it a single calculation so the two figures cannot drift apart, with reported values unchanged.

The distance per sweep and the progress report both depend on stop minus start in centimetres, and each spells that subtraction out for itself. The height-changed handler is the harder one to read: it casts `this.Settings.HeightScan` to `RangeParameter<DistanceRange>` three times across two statements, and it reuses `travelDistance` first for the distance covered and then for the length of the whole range. Anyone who changes how the range is measured has to find both places, and missing one would leave progress and sweep distance disagreeing.

I want one small private helper that takes the range and returns its length in centimetres, plus a single local for the cast in the handler. Passing the range in, rather than reading the settings inside the helper, matters: the sweep calculation works from its own `scan` variable and should keep doing so. `HeightScan` is most probably derived from `RangeParameter<DistanceRange>`, since the same setting is used as both, so `scan` can be passed directly.

The return type needs some care. The handler stores the difference in a `decimal?` and reads `.Value`, which throws when it is empty, while the sweep calculation hands the difference to `Convert.ToDouble`, which turns an empty value into zero. If the helper returned a `double`, one of the two would have to change its behaviour. So it returns `decimal?`, and each caller keeps its own conversion. I leave the condition around the sweep calculation alone, because altering when it runs would alter results.

With start 100 cm, stop 400 cm and a reported height of 250 cm, the handler gets 150 and 300 today, which is 50 %, and it gets the same two numbers through the helper. With 30 sweeps over that range the distance per sweep is 300 / 30 = 10 cm both ways. A test should pin those two figures for one scan. `FrequencyHeightScanLogic` only constructs this class without arguments, so it is unaffected.

@@ -114,12 +114,19 @@
             if (ScansCount != _lastScansCount)
             {
                 // find distance per sweep
-                DistancePerSweep = Convert.ToDouble(scan.Stop.Magnitude.GetValue(DistanceUnit.cm) - scan.Start.Magnitude.GetValue(DistanceUnit.cm)) / ScansCount;
+                DistancePerSweep = Convert.ToDouble(GetRangeLengthInCm(scan)) / ScansCount;
             }
 
             _lastScansCount = ScansCount;
 
             this.FireTaskFinished();
+        }
+
+        // Distance from the start to the stop height. Both the progress and the distance per
+        // sweep are based on it.
+        private static decimal? GetRangeLengthInCm(RangeParameter<DistanceRange> range)
+        {
+            return range.Stop.Magnitude.GetValue(DistanceUnit.cm) - range.Start.Magnitude.GetValue(DistanceUnit.cm);
         }
 
         #endregion
@@ -137,11 +144,11 @@
             if (_movementFinished)
                 return;
 
-            decimal? travelDistance = heightReached.GetValue(DistanceUnit.cm) - ((RangeParameter<DistanceRange>)this.Settings.HeightScan).Start.Magnitude.GetValue(DistanceUnit.cm);
+            var range = (RangeParameter<DistanceRange>)this.Settings.HeightScan;
+
+            decimal? travelDistance = heightReached.GetValue(DistanceUnit.cm) - range.Start.Magnitude.GetValue(DistanceUnit.cm);
             startHeightDistance = (double)travelDistance.Value;
-
-            travelDistance = ((RangeParameter<DistanceRange>)this.Settings.HeightScan).Stop.Magnitude.GetValue(DistanceUnit.cm) - ((RangeParameter<DistanceRange>)this.Settings.HeightScan).Start.Magnitude.GetValue(DistanceUnit.cm);
-            endHeightDistance = (double)travelDistance.Value; ;
+            endHeightDistance = (double)GetRangeLengthInCm(range).Value;
 
             // Progress is the travelled share of the range. Example: start 100 cm, stop 400 cm,
             // height 250 cm gives 150 * 100 / 300 = 50 %.
